CALVIRIX_SERVER only works when its value spells out a scheme. Someone who sets just a host and port, such as localhost:5080, gets service addresses that cannot be called. Such a value should be accepted and treated as plain http, while values that name a scheme keep working as now.

Server takes whatever CALVIRIX_SERVER holds, trims trailing slashes and adds one back. It never checks that the result starts with a scheme. With localhost:5080 it gives localhost:5080/, and callers such as the one that wraps Constant.Path.Videos in a new Uri then get something misleading: Uri reads localhost as the scheme, so the failure probably only appears once a request is sent. A numeric host fails earlier, because a scheme cannot begin with a digit. Host and port alone is a natural way to write this setting, so I want it to work.

I put the rule in Server because it already normalises the base, and WS_SERVER is built from it, so callers need no change. The assumed scheme is http, which matches the built-in default of http://localhost:5080/. Asking Uri.TryCreate whether the value is absolute looks tidier, but it accepts localhost:5080 for the very reason above. Looking for "://" in the text is simpler and gives the right answer here. I keep it in a small private helper so that the Server expression stays readable.

Under the present lines localhost:5080 gives localhost:5080/; under the new ones it gives http://localhost:5080/. A value of http://localhost:5080// gives http://localhost:5080/ both before and after, and an https value keeps its scheme. An unset or empty variable still falls to the default. A value made only of slashes is unusable today and stays unusable, since there is no host in it to rescue; I leave that alone.

The opening comment describes what Server normalises, so it has to mention the scheme too. A test should set the variable to a bare host and port, with and without a trailing slash, and expect the http form with a single slash at the end. It should also pin that http and https values come through with their scheme untouched, and that an empty value still yields the default.

@@ -1,7 +1,8 @@
 /*
  * Builds every web-service address as a new string each time it is read, so a change to
  * CALVIRIX_SERVER or to the test flag shows up at the next read and is not fixed at start-up.
- * Server normalises the base so that it ends in exactly one slash. Each Path property passes its
+ * Server normalises the base so that it ends in exactly one slash, and puts http:// in front of
+ * a setting that names no scheme. Each Path property passes its
  * own name through CallerMemberName into Url, which joins the server, the api/ or apitest/
  * segment, and that name. ReBuildMode sets the one shared flag, which switches every Path address
  * at once. WS_SERVER and WS_DEV_ACCOUNTS ignore that flag.
@@ -17,10 +18,23 @@
     /// </summary>
     public static class Constant
     {
+        /// <summary>
+        /// The base of every address. The setting may leave out the scheme and give only a host
+        /// and port; http is then assumed, as in the default.
+        /// </summary>
         public static string Server =>
             Environment.GetEnvironmentVariable("CALVIRIX_SERVER") is string server && server.Length > 0
-                ? server.TrimEnd('/') + "/"
+                ? WithScheme(server.TrimEnd('/')) + "/"
                 : "http://localhost:5080/";
+
+        /// <summary>
+        /// Looks for "://" and does not ask Uri, because Uri takes the host in localhost:5080 for
+        /// the name of a scheme.
+        /// </summary>
+        private static string WithScheme(string address)
+        {
+            return address.Contains("://") ? address : "http://" + address;
+        }
 
         /// <summary>
         /// The base of the REST services that Refit calls.
